Decryption does not reliably give back what encryption produced. `DecryptRJ256` drops every zero byte in the decrypted output, not just the zero padding at the end. Any text containing a NUL character comes back changed, with no sign that anything went wrong.

It also ignores how many bytes the stream read actually returned, so a short read could silently cut off the end of the text.

Decryption should return exactly the encrypted text. The one exception is trailing zero bytes, which zero padding cannot tell apart from padding. Both directions should also be guaranteed to configure the cipher the same way.

Today `DecryptRJ256` builds a `RijndaelManaged` by hand with zero padding, CBC mode, a 256-bit key size and a 256-bit block. It decodes the Base64 input into `encrypted` and allocates `decryptedFromJavascript` with the same length. It then makes a single `csDecrypt.Read` call into that buffer. The result goes through `Where(w => w.ToString() != "0")` before being decoded as UTF-8. The comment above that return already admits the problem: the filter removes every zero byte, not only the trailing padding.

The filter is the main cause. Zero padding only appends zero bytes after the last plain-text byte, up to the block boundary. Removing zeros from the middle of the buffer is therefore never a correct inverse of the encryption. In UTF-8 the only character that encodes to a zero byte is U+0000, so ordinary text survives. Any string carrying a NUL, such as a separator in a packed value, comes back altered.

The second weakness is the ignored return value of `csDecrypt.Read`. The Stream contract allows `Read` to return fewer bytes than requested. Whether this `CryptoStream` ever does so probably depends on the runtime. If it does, the unread tail of the buffer stays zero and the filter swallows it, so the caller gets a truncated string with no error. That failure is worse than an exception because nothing signals it.

The fix for the read is a loop that keeps calling `Read` at the current offset until the buffer is full or `Read` returns zero. I track the count in `decryptedLength`. The buffer size remains `encrypted.Length`, and the existing comment about it still holds: zero padding never makes the cipher shorter than the plain text. The loop guard `decryptedLength < decryptedFromJavascript.Length` also means an empty input never calls `Read` at all.

For the padding, I want to count back from the end of the bytes actually read and stop at the last non-zero byte. Then I decode only that prefix with `Encoding.UTF8.GetString(bytes, 0, count)`. I put the count in a small private static method, `LengthWithoutZeroPadding`, at the end of the class. It takes the buffer and the number of valid bytes, and returns the length with trailing zeros removed. Keeping it separate makes the rule easy to read and easy to test through the public method.

Two examples. Encrypting "hello, world" gives 12 UTF-8 bytes, which fill one 32-byte block with 20 zero bytes of padding. Decrypting yields those 12 bytes followed by 20 zeros. The old filter and the new trim both give "hello, world", so the existing round-trip expectation for that string is unchanged. For "a\0b" the plain text is the three bytes 0x61, 0x00, 0x62 plus 29 zeros. The old filter returns "ab", while the new trim stops at the 0x62 and returns "a\0b".

The limit stays honest. A plain text that really ends in zero bytes, for instance "x\0", decrypts to "x" under both the old and new code. Zero padding carries no length, so those zeros cannot be told apart from padding. I say so in the class summary and at the return, instead of leaving the old comment that claims every zero is dropped. Changing the padding mode would lift the limit but would break compatibility with whatever produces or consumes these cipher texts. I leave the mode alone.

I also considered a smaller fix: keep LINQ and use something like a reverse skip-while to drop trailing zeros. That would mean reversing the array twice and would still leave the short-read problem in place. An index-based trim over the counted bytes handles both issues at once and allocates nothing extra.

The cipher setup is duplicated between `DecryptRJ256` and `EncryptRJ256`, line for line apart from one comment. Decryption can only be the faithful inverse of encryption if both build the same cipher. So I move the configuration into one private static factory, `CreateRJ256`, placed after the constructor, and both methods call `CreateRJ256().CreateDecryptor` or `CreateEncryptor`. The IV and key-length comment moves with the `BlockSize` line into that factory. The ASCII key comment and the key and vector lines stay where they are in each method.

The order of failures stays as it is. The property setters run in the same order inside the factory, and the key and vector bytes are still computed before the transform is created. The transform is still created before `Convert.FromBase64String`, so an invalid key still fails before a bad Base64 string would. Invalid Base64 still throws `FormatException`, and a cipher text whose length is not a whole number of blocks still fails inside the `CryptoStream` as before. The encrypt path keeps its `FlushFinalBlock` call and returns exactly what it returned before. `using System.Linq` becomes unused by this code, but I leave the import in place.

The definite-assignment rules allow the loop's `read` variable to be assigned inside the `&&` condition and used in the body. That body only runs when both operands have been evaluated.

A test should pin down three things. The existing "hello, world" round trip must still pass. A string with an embedded NUL, such as "a\0b", must round-trip exactly. A string whose UTF-8 length is an exact multiple of 32, such as 32 ASCII characters, must come back whole. A fourth case should document the known limit: "x\0" decrypts to "x". The empty string should still decrypt to the empty string.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Encrypts and decrypts with Rijndael using a 256-bit block. That is not AES, which fixes the
     /// block at 128 bits, so both sides must use Rijndael-256 in CBC mode with zero padding.
+    /// Decryption strips only the trailing zero padding, so a plain text that itself ends in
+    /// zero bytes comes back without them.
     /// </summary>
     public class Security
     {
@@ -33,11 +35,10 @@
         }
 
         /// <summary>
-        /// Decrypt cipher text to be a plain text
+        /// Builds the Rijndael-256 cipher shared by encryption and decryption
         /// </summary>
-        /// <param name="prm_text_to_decrypt">Cipher text to decrypt</param>
-        /// <returns>String containing the plain text</returns>
-        public string DecryptRJ256(string prm_text_to_decrypt)
+        /// <returns>Cipher set to CBC mode, zero padding and a 256-bit block</returns>
+        private static RijndaelManaged CreateRJ256()
         {
             RijndaelManaged AES = new RijndaelManaged();
             AES.Padding = PaddingMode.Zeros;
@@ -46,13 +47,22 @@
             // The IV must match the 256-bit block, so sIV has to encode to exactly 32 bytes. The
             // key must encode to a valid Rijndael key length such as 32 bytes.
             AES.BlockSize = 256;
+            return AES;
+        }
 
+        /// <summary>
+        /// Decrypt cipher text to be a plain text
+        /// </summary>
+        /// <param name="prm_text_to_decrypt">Cipher text to decrypt</param>
+        /// <returns>String containing the plain text</returns>
+        public string DecryptRJ256(string prm_text_to_decrypt)
+        {
             // ASCII gives one byte per character, so a 32-character key gives a 256-bit key.
             // Characters outside ASCII become '?' and still count as one byte.
             byte[] key = Encoding.ASCII.GetBytes(sKy);
             byte[] vector = Encoding.ASCII.GetBytes(sIV);
 
-            ICryptoTransform decryptor = AES.CreateDecryptor(key, vector);
+            ICryptoTransform decryptor = CreateRJ256().CreateDecryptor(key, vector);
 
             // Throws FormatException when the text is not valid Base64.
             byte[] encrypted = Convert.FromBase64String(prm_text_to_decrypt);
@@ -63,11 +73,20 @@
             var msDecrypt = new System.IO.MemoryStream(encrypted);
             var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 
-            csDecrypt.Read(decryptedFromJavascript, 0, decryptedFromJavascript.Length);
+            // Read may hand back fewer bytes than asked for, so keep reading until the buffer is
+            // full or the stream ends.
+            int decryptedLength = 0;
+            int read;
+            while (decryptedLength < decryptedFromJavascript.Length &&
+                (read = csDecrypt.Read(decryptedFromJavascript, decryptedLength, decryptedFromJavascript.Length - decryptedLength)) > 0)
+            {
+                decryptedLength += read;
+            }
 
-            // Drops every zero byte, not only trailing ones. This removes the zero padding, but it
-            // also removes any zero byte inside the plain text.
-            return Encoding.UTF8.GetString(decryptedFromJavascript.Where(w => w.ToString() != "0").ToArray());
+            // Drops only the zero padding at the end, so zero bytes inside the plain text are kept.
+            // A plain text that itself ends in zero bytes still loses them, because zero padding
+            // cannot tell them apart from the padding.
+            return Encoding.UTF8.GetString(decryptedFromJavascript, 0, LengthWithoutZeroPadding(decryptedFromJavascript, decryptedLength));
         }
 
         /// <summary>
@@ -77,16 +96,10 @@
         /// <returns>String containing the cipher text</returns>
         public string EncryptRJ256(string prm_text_to_encrypt)
         {
-            RijndaelManaged AES = new RijndaelManaged();
-            AES.Padding = PaddingMode.Zeros;
-            AES.Mode = CipherMode.CBC;
-            AES.KeySize = 256;
-            AES.BlockSize = 256;
-
             byte[] key = Encoding.ASCII.GetBytes(sKy);
             byte[] vector = Encoding.ASCII.GetBytes(sIV);
 
-            ICryptoTransform encryptor = AES.CreateEncryptor(key, vector);
+            ICryptoTransform encryptor = CreateRJ256().CreateEncryptor(key, vector);
 
 
             var msEncrypt = new System.IO.MemoryStream();
@@ -106,5 +119,21 @@
 
             return Convert.ToBase64String(encrypted);
         }
+
+        /// <summary>
+        /// Finds where the trailing zero padding starts in decrypted bytes
+        /// </summary>
+        /// <param name="prm_bytes">Decrypted bytes</param>
+        /// <param name="prm_length">Number of valid bytes at the start of prm_bytes</param>
+        /// <returns>Number of bytes left once the trailing zero bytes are left out</returns>
+        private static int LengthWithoutZeroPadding(byte[] prm_bytes, int prm_length)
+        {
+            int length = prm_length;
+            while (length > 0 && prm_bytes[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
